The offline notice bar cannot be closed. While the state reports Offline it stays fixed at the top of every page, and the user cannot get rid of it. Users who have read the notice and want to keep browsing cached content should be able to close it. The close should last for the current offline period, including reloads and navigation in the same tab. When the connection comes back, the close should be forgotten so that the next time the user goes offline the notice appears again. When the state is online, or there is no state at all, nothing should change.

The component draws its markup only when `OfflineState?.ViewModel?.Offline == true`. That condition is the only thing deciding visibility, so as long as the offline state holds, the bar is on screen. The markup offers a text, a hidden-on-mobile explanation and an optional read-more anchor, but nothing interactive. The handler `OfflineStateChange` just calls `StateHasChanged`. Nothing in the component remembers anything the user did. That is the gap: the only way to make the bar go away is to get back online.

I want a close that is tied to the offline period, not a permanent opt-out. If a user closes the bar, reconnects, and later loses the connection again, they should be told again. So the component needs two pieces of memory. One is a `_dismissed` flag that joins the render condition. The other is the Offline value seen at the last state change, `_wasOffline`, so the handler can tell a real offline-to-online transition from any other change event. Only that transition clears `_dismissed`. I seed `_wasOffline` in `OnInitializedAsync` just before subscribing to `OnStateChange`. The first event after startup then compares against the value the component actually started with.

Take a concrete sequence. The state is Offline and the user clicks close. Today there is no button, so the bar stays. With the new lines, `_dismissed` becomes true, the render condition `Offline == true && !_dismissed` is false, and the bar disappears. Now the state flips to online. `_wasOffline` is true and the new value is false, so `_dismissed` is reset and `_wasOffline` becomes false. When the state later flips back to Offline, the condition is true again and the bar returns. A second sequence: the state is online from the start and changes to online again. `_wasOffline` is false throughout, nothing is reset, and the render still emits nothing, exactly as today.

An in-memory flag alone would be lost on a full reload. A reload is a likely thing to try while offline in a WebAssembly app. The component already injects `IJSRuntime` as `JS` and uses it nowhere, so session storage through JS interop is the natural place to keep the close. It is scoped to the tab and disappears when the tab closes, which fits "this offline period" better than local storage or the cookie service. The cookie service carries consent and sync data that other code probably relies on, and I do not want to add to it. I write the key with `sessionStorage.setItem` when the user closes the bar and remove it with `sessionStorage.removeItem` on the transition back online.

Reading the key has to happen where JS interop is allowed. `OnInitializedAsync` may run during prerendering, where interop calls fail. `OnAfterRenderAsync` with `firstRender` only runs once the component is interactive, so I read the key there. If the stored value is "true" and the state is currently Offline, I set `_dismissed` and call `StateHasChanged`. If the key is set but the state is online, the key is stale: the tab went back online while this component was not listening. I remove it rather than let it hide the next offline period. The cost is that after a reload the bar can show for one render before the stored close hides it. I accept that; avoiding it would mean reading storage before the first render, which is not possible here.

Storage access can fail, for example when the browser blocks it. I catch `JSException` around each interop call. The in-memory flag still applies, so a close then lasts only for the current page view. The user is not left with an error, and the rendering is unaffected. The file has no logging, and I do not add any.

The change event itself needs a small adjustment. Until now the handler only called `StateHasChanged`, which is harmless to call directly. Now it reads and writes component fields and awaits an interop call. So `OfflineStateChange` hands the work to `InvokeAsync`, and the new async handler runs on the renderer's context. The handler still ends with `StateHasChanged`, so the bar keeps appearing and disappearing as the state flips, as the header comment promises. I keep `OfflineStateChange` as the method that is subscribed and unsubscribed, so `Dispose` still removes the same delegate. Only its comment needs to say that the handler no longer schedules work on a disposed instance.

For the button I emit a `button` with `type="button"`, a `btn-close` class plus a component-specific `offline-banner-close` class for styling, and a Swedish `aria-label` matching the rest of the text. Its `onclick` is built with `EventCallback.Factory.Create<MouseEventArgs>(this, DismissAsync)`. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which is already imported. An event callback re-renders the component on its own, so `DismissAsync` does not call `StateHasChanged`. The button goes inside the inner div, right after the span closes, so it sits on the same line as the message. That means the closing sequence changes: the span closes, the button opens and closes, then the inner div, column, row and container close. The comment describing those closes has to be rewritten to match. The new sequence numbers 15 to 19 follow the existing 0 to 14. They are constants, not computed in a loop, which is what the diffing needs.

The read-more anchor is untouched and still depends only on `State?.ViewModel?.OfflineInfoLink?.Url`. The WebAssembly sync block in `OnInitializedAsync` is also untouched: same consent check, same strict 30-minute comparison. A user who closes the bar is still syncing offline content as before, because closing only affects display.

The header comment at the top of the file describes the bar as shown whenever the state reports Offline. That is no longer true once a close can hide it, so I extend it to mention the close, its reset on reconnect and the session-storage persistence. The comment above the render condition gets one more sentence for the same reason.

Tests should cover four cases. Clicking close while Offline hides the bar and writes the key. An Offline→online→Offline sequence after a close shows the bar again and removes the key. A first render with the key present and the state Offline renders the bar hidden after the first render. A first render with the key present and the state online removes the key. With a bUnit-style test, the `JS` calls can be set up or made to throw `JSException`, to check that a failing storage still hides the bar in memory.

@@ -1,8 +1,10 @@
 /*
- * Shows an offline notice bar while the offline state reports Offline. In the WebAssembly case,
- * startup may also refresh offline content. OnInitializedAsync subscribes to the offline state's
- * change event, and each change re-renders the bar, so it appears or disappears as the state
- * flips. Dispose removes that handler.
+ * Shows an offline notice bar while the offline state reports Offline, with a close button that
+ * hides it for the rest of that offline period. In the WebAssembly case, startup may also refresh
+ * offline content. OnInitializedAsync subscribes to the offline state's change event, and each
+ * change re-renders the bar, so it appears or disappears as the state flips; a switch back to
+ * online also forgets an earlier close. The close is kept in session storage so it survives
+ * reloads in the same tab. Dispose removes that handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +22,8 @@
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // A null state or view model counts as online: the == true comparison makes a null Offline
-        // render nothing at all.
-        if (OfflineState?.ViewModel?.Offline == true)
+        // render nothing at all. A bar the user has closed stays hidden until the state goes online.
+        if (OfflineState?.ViewModel?.Offline == true && !_dismissed)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "container-xxl d-flex offline-banner d-print-none");
@@ -44,8 +46,14 @@
                 __builder.AddMarkupContent(14, "Läs mer om offlineläge");
                 __builder.CloseElement();
             }
-            // Closes, innermost first, the span, the inner div, the column, the row and the outer
-            // container.
+            // Closes the span, adds the close button inside the inner div, then closes, innermost
+            // first, the inner div, the column, the row and the outer container.
+            __builder.CloseElement();
+            __builder.OpenElement(15, "button");
+            __builder.AddAttribute(16, "type", "button");
+            __builder.AddAttribute(17, "class", "btn-close offline-banner-close");
+            __builder.AddAttribute(18, "aria-label", "Stäng offlinemeddelandet");
+            __builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissAsync));
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
@@ -65,10 +73,19 @@
     [Inject]
     public IJSRuntime JS { get; set; }
 
+    private const string DismissedStorageKey = "offlineBannerDismissed";
+
+    // Set when the user closes the bar; cleared when the offline state goes back to online.
+    private bool _dismissed;
+
+    // The Offline value seen at the last state change, used to spot the switch back to online.
+    private bool _wasOffline;
+
     protected override async Task OnInitializedAsync()
     {
         // Subscribing before the awaits below means a state change raised during the sync already
         // triggers a re-render.
+        _wasOffline = OfflineState.ViewModel?.Offline == true;
         OfflineState.OnStateChange += OfflineStateChange;
         // The sync check runs only for WebAssembly requests, and only when the stored consent
         // compares equal to true.
@@ -91,13 +108,85 @@
 
     private void OfflineStateChange()
     {
+        // The event may be raised off the renderer's context, so the work is marshalled through
+        // InvokeAsync before the flags are touched.
+        _ = InvokeAsync(HandleOfflineStateChangeAsync);
+    }
+
+    private async Task HandleOfflineStateChangeAsync()
+    {
+        var offline = OfflineState?.ViewModel?.Offline == true;
+        // Going back online ends the offline period, so a close only lasts until then and the bar
+        // shows again the next time the connection drops.
+        if (_wasOffline && !offline)
+        {
+            _dismissed = false;
+            await ClearDismissalAsync();
+        }
+        _wasOffline = offline;
         StateHasChanged();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Session storage is read only once the component is interactive, so a close made earlier
+        // in the same tab keeps the bar hidden after a reload while still offline.
+        if (!firstRender || _dismissed)
+            return;
+
+        string stored;
+        try
+        {
+            stored = await JS.InvokeAsync<string>("sessionStorage.getItem", DismissedStorageKey);
+        }
+        catch (JSException)
+        {
+            return;
+        }
+
+        if (stored != "true")
+            return;
+
+        if (OfflineState?.ViewModel?.Offline == true)
+        {
+            _dismissed = true;
+            StateHasChanged();
+        }
+        else
+        {
+            await ClearDismissalAsync();
+        }
+    }
+
+    private async Task DismissAsync()
+    {
+        _dismissed = true;
+        try
+        {
+            await JS.InvokeVoidAsync("sessionStorage.setItem", DismissedStorageKey, "true");
+        }
+        catch (JSException)
+        {
+            // Storage can be unavailable; the bar then stays closed only for this page view.
+        }
+    }
+
+    private async Task ClearDismissalAsync()
+    {
+        try
+        {
+            await JS.InvokeVoidAsync("sessionStorage.removeItem", DismissedStorageKey);
+        }
+        catch (JSException)
+        {
+            // Nothing stored to clear when storage is unavailable.
+        }
     }
 
     public void Dispose()
     {
-        // Removes the handler added in OnInitializedAsync so the state service stops calling
-        // StateHasChanged on this instance after it is disposed.
+        // Removes the handler added in OnInitializedAsync so the state service stops scheduling
+        // state-change work and re-renders on this instance after it is disposed.
         OfflineState.OnStateChange -= OfflineStateChange;
     }
 
